The ElnoRex debug screen can mix data from different fields. If another field or farm is chosen while a field is still loading, the running load carries on partly with the new choice, so one field's days can be flagged against another field's merged dates, or old results can land under the new farm.

Each load should stick to the farm and field it was started for and show nothing once that choice has changed. Changing field or farm should immediately empty everything shown for the old field, including processing counts (back to 0) and the merge message. Changing farm should also drop the chosen field and old field list. A reallocation request without a chosen farm and field should do nothing.

The root of the trouble is that a field load has no memory of what it was started for. The `SelectedField` setter queues a thread-pool task, and that task calls `OnFieldSelectionChanged()` without arguments. Every step then reads `_selectedField`, `SelectedField` or `SelectedFarm` afresh: the map request, the local `Field` object, the status request, the two count requests and the reallocation log request. Any of these can see a different value from the one before, because the user is free to change the picker between two awaits.

The semaphore does not help with this. `_fieldLoadLock` stops two loads from running side by side, but the one that is running still follows the live properties. It serialises loads without keeping each of them to one field, and that second part is what the screen needs.

An example makes it concrete. Say field A has a merged map from 3 May to 7 May, field B has no merged maps but was worked on 3 May, and I pick A and then B while the map request for A is in flight. Under the present lines the response for A fills `MergedOperationDates` with 3 May and 7 May. The load then continues with `SelectedField`, which is now B, and fetches B's operation days. `MergedOperationDates.Contains(operationDay)` is true for 3 May, so B's day is shown as merged although it never was. The queued load for B puts that right later, but until then the screen is simply wrong, which is a poor trait in a debug screen.

With the new lines the load for A holds its own selection object. When the maps arrive, the UI callback finds that this object is no longer the current one and shows nothing, and `OnFieldSelectionChanged` returns before it asks for status or days. B's load then gets an empty list of merged dates from its own map request, and 3 May comes out with `merged` false.

The farm switch has a harsher variant. The farm load empties the field list, and the bound picker probably answers by setting `SelectedField` to null. A field load in progress then dereferences null on its next request and ends in an exception on a background task. If it is already past its last read, it adds the old field's days after the farm change has cleared them. Two quick farm choices can also finish in the wrong order, so that the slower one leaves its fields under the other farm.

So I introduce a small private class, `FieldSelection`, that pairs the farm with the field, and a `_currentSelection` reference that the `SelectedField` setter replaces on every change. Loads receive the object as a parameter and use only its `Farm` and `Field`. Whether a load is still wanted is a reference comparison in `IsCurrentSelection`. Picking the same field again produces a new object, so an earlier load of that field also counts as superseded, which is right because the lists have been emptied since.

I consider a cancellation token instead, but none of the repository calls here is given one, so it would only serve as a flag I check by hand, and the farm and field would still have to be carried separately. I also consider dropping the semaphore now that stale results are discarded. I keep it, because I do not know that the server connection and the local database are happy with several full loads at once. With a check right after the wait, a queue of A, B and C skips B without sending any request for it.

The decisive checks sit inside the `RunOnUIThread` callbacks. The setters are driven by bindings, so they normally run on the UI thread too, and a check followed by an update in the same callback cannot be split by a new selection. The checks after the maps and after the day list only save pointless requests; correctness does not rest on them.

The merged dates need a little care. `RefreshMapList` now collects them in a local list, returns that list, and copies it into `MergedOperationDates` in the callback that shows the maps. The day loop uses the returned list, so it depends neither on shared state nor on when the UI callback runs. The public `MergedOperationDates` field stays and still holds the dates of the field on screen, in case something else reads it.

Clearing moves to the moment of selection. At present the maps are emptied when the load gets its turn, and the days, status and reallocation rows only after the maps have arrived, so the old field's days can sit under the new field's name for a whole request. `ClearFieldData` empties all of it at once, puts both processing counts at 0 and blanks the merge message, which speaks about dates of the field just left. It also raises the notification for `IsImageReallocationListPopulated`, which the clearing at the start of a field load leaves out today.

The `SelectedFarm` setter now assigns null to `SelectedField` and empties `FieldList` before it starts the lookup. Without the second step a user could still pick one of the old farm's fields while the new list loads, and that would pair a field with the wrong farm. A null farm goes the same way and then stops. `OnFarmSelectionChanged` takes its farm as an argument and fills the list only if that farm is still the selected one.

The reallocation list has three sources: the end of a field load, the one-minute timer and the reallocation command. All three pass a selection to `RefreshImageReallocationList`, so an answer for a field that has been left is dropped instead of replacing the new field's rows. The command takes the selection before it sends anything, so the request and the reload after it concern the same field. With nothing chosen the command returns, where it now dereferences null.

Some behaviour is deliberately kept. A null status result still means that no days, status or counts are shown, while the maps remain. The days still appear together with the status and the counts in one callback, followed by the reallocation list. The callers I know of resolve the view model from the service provider, and one awaits `Load()`; neither the constructor nor that method is involved.

Tests should use repositories whose answers can be held back. The main case selects A, then B while A's maps are pending, releases both, and checks that the maps, the days and the merged flags are B's alone, and that A caused no request after its maps. Others should change the farm in the middle of a load and expect empty lists, zero counts and a null field, release two farm lookups in reverse order, and run the reallocation command with no field chosen, expecting no request.

@@ -3,10 +3,12 @@
  * local database, and choosing a field reloads that field's maps, operation days with image
  * counts, field status, processing counts and image reallocation requests from server
  * repositories. Property setters start these loads on thread-pool tasks, and every change to a
- * bound collection goes back through RunOnUIThread. RefreshMapList must finish before the
- * operation days are built, because it refills MergedOperationDates, which decides each day's
- * merged flag. Commands open a 3D viewer on the ticked days, request a merge of two days and
- * request a reallocation for a year, while a one-minute timer keeps the reallocation list current.
+ * bound collection goes back through RunOnUIThread. Each field load works only on the farm and
+ * field it was started for, and shows its results only while that selection is still the current
+ * one. RefreshMapList must finish before the operation days are built, because the merged dates
+ * it returns decide each day's merged flag. Commands open a 3D viewer on the ticked days, request
+ * a merge of two days and request a reallocation for a year, while a one-minute timer keeps the
+ * reallocation list current.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.ServerConnection;
@@ -52,11 +54,17 @@
 
         private Field _selectedField;
         /// <summary>
-        /// Lets only one field load run at a time, so a second quick field selection waits until
-        /// the first has cleared and refilled MapList, MergedOperationDates and the day list
-        /// instead of interleaving with it.
+        /// Lets only one field load run at a time, so quick field selections do not send several
+        /// full sets of requests at once; a load that was superseded while it waited here is
+        /// skipped.
         /// </summary>
         private readonly SemaphoreSlim _fieldLoadLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The farm and field whose data belongs on screen, or null while none is chosen. It is
+        /// replaced on every field selection, so a load compares its own selection with this one
+        /// to find out whether its results are still wanted.
+        /// </summary>
+        private volatile FieldSelection _currentSelection;
         /// <summary>
         /// Working list that GetListOfFarms rebuilds before copying its entries into the bound
         /// FarmList.
@@ -130,7 +138,7 @@
                 _fieldStatus = value;
                 OnPropertyChanged("FieldStatus");
                 // The collection mirrors this property as zero or one record so a grid can bind to
-                // it; assigning null, as a new field load does first, leaves it empty.
+                // it; assigning null, as every change of field does first, leaves it empty.
                 FieldStatusCollection.Clear();
                 if (_fieldStatus != null)
                 {
@@ -269,7 +277,16 @@
                 _selectedFarm = value;
                 RaisePropertyChanged(nameof(SelectedFarm));
 
-                if (_selectedFarm == null)
+                // A field belongs to one farm, so the chosen field is dropped together with its
+                // data, and the old farm's fields can no longer be picked under the new farm.
+                SelectedField = null;
+                RunOnUIThread(() =>
+                {
+                    ViewModelBase_Manager.ClearObservableCollection(FieldList);
+                });
+
+                FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID farm = _selectedFarm;
+                if (farm == null)
                 {
                     return;
                 }
@@ -278,7 +295,7 @@
                 // null farm stops before any load is started.
                 Task.Run(async () =>
                 {
-                    await OnFarmSelectionChanged();
+                    await OnFarmSelectionChanged(farm);
                 });
             }
         }
@@ -293,7 +310,18 @@
             {
                 _selectedField = value;
                 RaisePropertyChanged(nameof(SelectedField));
-                if (_selectedField == null)
+
+                // Replacing the current selection makes every load started earlier obsolete, even
+                // when the same field is chosen again.
+                FieldSelection selection = null;
+                if (_selectedFarm != null && _selectedField != null)
+                {
+                    selection = new FieldSelection(_selectedFarm, _selectedField);
+                }
+                _currentSelection = selection;
+                ClearFieldData();
+
+                if (selection == null)
                 {
                     return;
                 }
@@ -304,7 +332,10 @@
                     await _fieldLoadLock.WaitAsync();
                     try
                     {
-                        await OnFieldSelectionChanged();
+                        if (IsCurrentSelection(selection))
+                        {
+                            await OnFieldSelectionChanged(selection);
+                        }
                     }
                     finally
                     {
@@ -315,36 +346,59 @@
         }
 
         /// <summary>
-        /// Refreshes the list of SWAT maps for the selected field, updating the ObservableCollection that is bound to the UI.
-        /// </summary>
-        /// <returns></returns>
-        private async Task RefreshMapList()
-        {
-            //Clear out the list
+        /// Tells whether the given selection is still the one whose data belongs on screen. Checked
+        /// inside the UI callbacks, so a result cannot slip in behind a newer selection.
+        /// </summary>
+        private bool IsCurrentSelection(FieldSelection selection)
+        {
+            return ReferenceEquals(selection, _currentSelection);
+        }
+
+        /// <summary>
+        /// Empties everything shown for a field, so nothing of the previous selection stays on
+        /// screen while the next field loads or while no field is chosen.
+        /// </summary>
+        private void ClearFieldData()
+        {
             RunOnUIThread(() =>
             {
                 ViewModelBase_Manager.ClearObservableCollection(MapList);
-                OnPropertyChanged("IsListPopulated");
+                MergedOperationDates.Clear();
+                ViewModelBase_Manager.ClearObservableCollection(ElnoRexOperationDays);
+                FieldStatus = null;
+                ImagesInProcessing = 0;
+                MapsInProcessing = 0;
+                MergeDatesRequestedText = string.Empty;
+                RaisePropertyChanged(nameof(IsListPopulated));
+
+                ViewModelBase_Manager.ClearObservableCollection(ImageReallocationList);
+                RaisePropertyChanged(nameof(IsImageReallocationListPopulated));
             });
-
+        }
+
+        /// <summary>
+        /// Loads the SWAT maps of the given selection and, while it is still the current one, shows them in the ObservableCollection that is bound to the UI.
+        /// </summary>
+        /// <returns> the start and end dates of each merged map of the field </returns>
+        private async Task<List<DateTime>> RefreshMapList(FieldSelection selection)
+        {
             //Pull the data
-            GetElnoRexMapsResultDTO mapsResults = await _elnoRexServerRequestRepository.GetElnoRexMaps(DateTime.MinValue, DateTime.MaxValue, _selectedField.FieldID);
-
-            //Forget the merged dates of the previously selected field
-            MergedOperationDates.Clear();
+            GetElnoRexMapsResultDTO mapsResults = await _elnoRexServerRequestRepository.GetElnoRexMaps(DateTime.MinValue, DateTime.MaxValue, selection.Field.FieldID);
+
+            //Collect the merged dates of this field only
+            List<DateTime> mergedDates = new List<DateTime>();
 
             //Add it to a temp list
             List<DalbeZo.Views.ElnoRex.ElnoRexMapViewModel> tempMapList = new List<DalbeZo.Views.ElnoRex.ElnoRexMapViewModel>();
             // The map request above spans DateTime.MinValue to DateTime.MaxValue, so every map of
-            // the field is returned regardless of date, and MergedOperationDates has already been
-            // cleared so only this field's merged dates are kept.
+            // the field is returned regardless of date.
             foreach (var map in mapsResults.Maps)
             {
                 //Store the merged dates for later comparison
                 if (map.Merged)
                 {
-                    MergedOperationDates.Add(map.ActivityDateStart);
-                    MergedOperationDates.Add(map.ActivityDateEnd);
+                    mergedDates.Add(map.ActivityDateStart);
+                    mergedDates.Add(map.ActivityDateEnd);
                 }
 
                 // Each map view model is resolved from the current user's service provider and
@@ -361,33 +415,42 @@
             //Add the temp list to the main list
             RunOnUIThread(() =>
             {
+                if (!IsCurrentSelection(selection))
+                {
+                    return;
+                }
+
+                MergedOperationDates.Clear();
+                MergedOperationDates.AddRange(mergedDates);
+
                 // The temp list was sorted newest end date first off the UI thread, so the bound
                 // collection receives all maps in a single add.
                 MapList.AddRange(tempMapList);
                 OnPropertyChanged("IsListPopulated");
             });
+
+            return mergedDates;
         }
 
         /// <summary>
         /// Contains the logic that is fired when the selected farm is changed.  This is defined as a method, rather than written inline in the SelectedFarm property setter.
         /// </summary>
         /// <returns> a task </returns>
-        private Task OnFarmSelectionChanged()
+        private Task OnFarmSelectionChanged(FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID farm)
         {
             // The fields are read from the local database on the background task; only the
             // collection updates below are sent to the UI thread.
-            Farm_Desktop farm_Desktop = new Farm_Desktop(_dbInfo, SelectedFarm.FarmID);
+            Farm_Desktop farm_Desktop = new Farm_Desktop(_dbInfo, farm.FarmID);
             List<Field> fields = farm_Desktop.Fields();
 
             RunOnUIThread(() =>
             {
-                // Clearing the days and reallocation requests here keeps data from a field of the
-                // previous farm off screen once the new farm's fields are shown.
-                ViewModelBase_Manager.ClearObservableCollection(ElnoRexOperationDays);
-                RaisePropertyChanged(nameof(IsListPopulated));
-
-                ViewModelBase_Manager.ClearObservableCollection(ImageReallocationList);
-                RaisePropertyChanged(nameof(IsImageReallocationListPopulated));
+                // A slow lookup for a farm chosen earlier must not replace the fields of the farm
+                // chosen after it.
+                if (!ReferenceEquals(farm, _selectedFarm))
+                {
+                    return;
+                }
 
                 //empty the field list
                 ViewModelBase_Manager.ClearObservableCollection(FieldList);
@@ -402,30 +465,25 @@
         /// Contains the logic that is fired when the selected field is changed.  This is defined as a method, rather than written inline in the SelectedField property setter.
         /// </summary>
         /// <returns> a task </returns>
-        private async Task OnFieldSelectionChanged()
-        {
-
-            // Awaited first because it refills MergedOperationDates, which the loop below reads to
-            // set each day's Merged flag.
-            await RefreshMapList();
-
-
-            //Clear the list of SWAT operation days, swat image reallocation list and field status.  This allows us to show an empty list while we wait for the new data to load, rather than showing the old data until the new data loads.
-            RunOnUIThread(() =>
-            {
-                ViewModelBase_Manager.ClearObservableCollection(ElnoRexOperationDays);
-                FieldStatus = null;
-                ViewModelBase_Manager.ClearObservableCollection(ImageReallocationList);
-                OnPropertyChanged(nameof(IsListPopulated));
-            });
-
-            // Built from the local database for the image-day lookup; the status request above it
+        private async Task OnFieldSelectionChanged(FieldSelection selection)
+        {
+            // Awaited first because the loop below needs the merged dates it returns to set each
+            // day's Merged flag.
+            List<DateTime> mergedDates = await RefreshMapList(selection);
+
+            // The remaining requests are worth sending only while this field is still selected.
+            if (!IsCurrentSelection(selection))
+            {
+                return;
+            }
+
+            // Built from the local database for the image-day lookup; the status request below it
             // asks only about the current calendar year.
-            Field field = new Field(_dbInfo, SelectedField.FieldID);
+            Field field = new Field(_dbInfo, selection.Field.FieldID);
 
 
             //First, ask the server when the Field was last planted
-            GetElnorexFieldStatusResultDTO cropInfo = await FarmAdminGetFieldCropDetailsRequestDTO_ServerRequest.GetElnorexFieldStatus(_serverConnection, SelectedField.FieldID, SelectedFarm.FarmID, DateTime.Now.Year);
+            GetElnorexFieldStatusResultDTO cropInfo = await FarmAdminGetFieldCropDetailsRequestDTO_ServerRequest.GetElnorexFieldStatus(_serverConnection, selection.Field.FieldID, selection.Farm.FarmID, DateTime.Now.Year);
 
             //Then, ask the server what dates of Operator data are available for our field.
             Dictionary<DateTime, long> ElnoRexOperationDayList = await _elnoRexHelperRepository.GetElnoRexImageDays(field, true);
@@ -440,7 +498,7 @@
                 long imageCount = day.Value;
                 // A merged map spanning days A to E puts A and E in the list, so days A and E are
                 // flagged as merged while a day C between them is not.
-                bool merged = MergedOperationDates.Contains(operationDay);
+                bool merged = mergedDates.Contains(operationDay);
                 ElnoRexOperationDayViewModel viewModel = new ElnoRexOperationDayViewModel(operationDay, false, imageCount, merged);
                 ElnoRexOperationDayViewModels.Add(viewModel);
 
@@ -452,16 +510,26 @@
 
             // The status, day list and both counts are awaited one after another, and nothing is
             // shown until all of them have returned.
-            GetElnoRexUnprocessedRequestsResultDTO unprocessedImageCount = await _elnoRexServerRequestRepository.GetUnprocessedRequestsCountForFieldIdAsync(SelectedField.FieldID);
-
-            GetUnprocessedMapCountResultDTO unprocessedMapCount = await _elnoRexServerRequestRepository.GetUnprocessedMapCountForFieldIdAsync(SelectedField.FieldID);
-
-            // When the status request returns null nothing is added, so the lists cleared above
-            // stay empty.
+            if (!IsCurrentSelection(selection))
+            {
+                return;
+            }
+
+            GetElnoRexUnprocessedRequestsResultDTO unprocessedImageCount = await _elnoRexServerRequestRepository.GetUnprocessedRequestsCountForFieldIdAsync(selection.Field.FieldID);
+
+            GetUnprocessedMapCountResultDTO unprocessedMapCount = await _elnoRexServerRequestRepository.GetUnprocessedMapCountForFieldIdAsync(selection.Field.FieldID);
+
+            // When the status request returns null nothing is added, so the day list and status
+            // emptied by the field selection stay empty.
             if (cropInfo != null)
             {
                 RunOnUIThread(async () =>
                 {
+                    if (!IsCurrentSelection(selection))
+                    {
+                        return;
+                    }
+
                     ElnoRexOperationDays.AddRange(sortedList);
 
                     // RowSpacing is formatted with the invariant culture, so 0.76 stays "0.76"
@@ -483,7 +551,7 @@
                     OnPropertyChanged(nameof(IsListPopulated));
 
                     //Load the image reallocation list for this field
-                    await RefreshImageReallocationList();
+                    await RefreshImageReallocationList(selection);
                     
                     
                 });
@@ -554,22 +622,30 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // Taken once, so the request and the reload after it concern the same field
+                    // even if the user moves on in between.
+                    FieldSelection selection = _currentSelection;
+                    if (selection == null)
+                    {
+                        return;
+                    }
+
                     // Sends the farm, the field and the chosen year string ("All" or a year), then
                     // reloads the list so the new request appears with its status.
-                    await _elnoRexServerRequestRepository.ReallocateElnoRexImagesAsync(SelectedFarm.FarmID, SelectedField.FieldID, ReallocationYear);
-                    await RefreshImageReallocationList();
+                    await _elnoRexServerRequestRepository.ReallocateElnoRexImagesAsync(selection.Farm.FarmID, selection.Field.FieldID, ReallocationYear);
+                    await RefreshImageReallocationList(selection);
                 });
             }
         }
 
         /// <summary>
-        /// Builds the reallocation rows from the server's request log, asking for entries of this
-        /// farm and field whose type matches the reallocation request DTO's class name.
-        /// </summary>
-        private async Task RefreshImageReallocationList()
+        /// Builds the reallocation rows from the server's request log, asking for entries of the
+        /// selection's farm and field whose type matches the reallocation request DTO's class name.
+        /// </summary>
+        private async Task RefreshImageReallocationList(FieldSelection selection)
         {
             //Get the list of reallocation requests for this field/farm
-            var requestLogResults = await _simpleMessagesServerRequestRepository.GetSimpleRequestLogEntriesAsync(typeof(CropRecordsPCL.ServerConnection.ReallocateElnoRexImagesRequestDTO).Name, Guid.Empty, SelectedFarm.FarmID, SelectedField.FieldID);
+            var requestLogResults = await _simpleMessagesServerRequestRepository.GetSimpleRequestLogEntriesAsync(typeof(CropRecordsPCL.ServerConnection.ReallocateElnoRexImagesRequestDTO).Name, Guid.Empty, selection.Farm.FarmID, selection.Field.FieldID);
 
             // A null result leaves the list already on screen untouched.
             if (requestLogResults == null)
@@ -599,6 +675,12 @@
 
             RunOnUIThread(() =>
             {
+                // An answer for a field that has been left must not replace the new field's rows.
+                if (!IsCurrentSelection(selection))
+                {
+                    return;
+                }
+
                 // The list is replaced wholesale on the UI thread, so rows of requests no longer
                 // returned disappear.
                 ViewModelBase_Manager.ClearObservableCollection(ImageReallocationList);
@@ -613,11 +695,28 @@
         /// </summary>
         private async void OnImageReallocationTimerTick(object? sender, EventArgs e)
         {
-            if (_selectedField == null)
+            FieldSelection selection = _currentSelection;
+            if (selection == null)
             {
                 return; // No field selected, don't refresh the list
             }
-            await RefreshImageReallocationList();
+            await RefreshImageReallocationList(selection);
+        }
+
+        /// <summary>
+        /// The farm and field one load was started for. Instances are compared by reference, so
+        /// choosing the same field twice gives two different selections.
+        /// </summary>
+        private sealed class FieldSelection
+        {
+            public FieldSelection(FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID farm, Field selectedField)
+            {
+                Farm = farm;
+                Field = selectedField;
+            }
+
+            public FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID Farm { get; }
+            public Field Field { get; }
         }
 
 
